Single-branch expansion in the accordion does not always leave one branch open. If the item being expanded already has several expanded children, or several expanded nodes deeper down, they all stay open beneath it, so the user sees two or more open branches in a mode that promises one. After expanding an item, exactly one open path should run through it: the first expanded child at each level stays open, preferring children that pass the current filter, and its expanded siblings close. Collapse notifications should still follow the expansions, going from the root downwards, with each node collapsed once.

ExpandSingleBranch first expands the chain in parents, which is root-first and ends with the item itself. It then takes every other expanded item, asks GetExpandedBranches to turn those into full root-to-node chains, and collapses the first node of each chain that is not in parents. That deals well with branches that part from the chain above the item or beside it.

The hole is the condition parents.Except(expandedBranch).Any(). It is true only if the chain has a node that the other branch lacks. A branch that passes through the item and continues below it contains all of parents, so the condition is false and the branch is left alone. For one such branch that is sensible, since it lets a reopened item show the path that was open inside it. For two or more, each passes the same test separately and nothing ever compares them with each other.

Take a root X with children a and b, both expanded, and a call for X. parents is [X], the remaining expanded items are a and b, and the branches are [X, a] and [X, b]. parents.Except gives nothing for either, so itemsCollapsed stays empty and both children remain open. That state can probably arise whenever nodes are expanded by some route other than this helper, or before single-branch mode is switched on.

I could patch the loop by choosing one branch that contains parents and treating it as the reference for all the others. That works, but the choice would come from a list sorted by depth with Array.Sort, which is not stable, so among equally deep branches the survivor would be arbitrary. I want the result to follow the order of the children, because that is what a user can predict.

So I prefer to turn the search round and walk down from the roots. At each level I collect the expanded siblings, decide which one is kept, and mark the rest for collapse. While the level lies within parents, the kept node is the one from the chain. Below the item it is the first expanded child. The walk goes on into the children of the kept node as long as that node is expanded, and stops when there is nothing to keep. This replaces the sorting, the set of unprocessed items and the repeated ancestor lookups with a single descent.

For branches that diverge from the chain, the set of collapsed nodes should match today's. Today's candidate is the first node outside parents on a chain whose nodes are all expanded, which makes it either an expanded root or an expanded child of a node in parents. Those are exactly the expanded siblings the descent meets. This relies on RootItems and GetChildren describing the same tree as GetAncestors, which is probably so but worth confirming for grouped data.

With X, a and b as above, the new walk finds [X] expanded at the root level, keeps X and marks nothing. Among the children of X it finds [a, b], keeps a and marks b. If a has no expanded children, the next level keeps null and the loop ends. The result is [b], so b collapses and X and a stay open. If only a is expanded, nothing is marked and the remembered path survives as it does today.

A second case shows a quieter gain. Let roots X and Y exist, with a and b expanded under an expanded X, and call for y1 under Y. Today both [X, a] and [X, b] yield X as the diverging node, so SetIsExpanded is called twice with X and false. Whether the second call reports another change depends on the controller. In the new walk X turns up once, as an expanded sibling of Y, and is collapsed once. Its children keep their own state, and if X is opened later, the rule below the item reduces them to one at that point.

The order of collapses does change. Today deeper branches are handled first, because the sort puts higher levels in front. If X is an expanded root with nothing open inside it, and y0 beside y1 is expanded and has an expanded child, today collapses y0 and then X. The descent gives X and then y0. Expansions are still raised before collapses, and nothing is raised until all states are set. I think root-first is the easier order to rely on, and I state it in the comment by the notification loop.

Two edge cases shape the details. If the controller declines to expand some ancestor, the walk must not go on beneath it, since branches below a collapsed node are not fully expanded and are left alone today; checking GetIsExpanded on the kept node before descending covers this. The other is filtering: if the first expanded child is hidden by the filter, keeping it and closing a visible one would look as if everything had closed. I therefore prefer a child for which GetIsFiltered is true, which I take to mean that it passes the filter, and fall back to the first expanded one.

The nodes to collapse have to be gathered in a list before any of them changes, so the walk reads one consistent state. I compare siblings with object.Equals because the present code matches items through Except, which uses the default equality. The signature of ExpandSingleBranch stays as it is, so the control's call with the controller and the item still compiles; what changes for it is the extra collapses below the item and their order. The description at the top of the file also needs to mention the part below the item.

Tests should pin down the X case with two expanded children, the same situation one level deeper, and the single remembered path that must stay open. They should also check that X is reported collapsed once when the target lies under Y, that expansions come before collapses and collapses run root-first, and that a visible expanded child wins over a hidden one that precedes it.

@@ -3,7 +3,8 @@
  * open. FindNextItem walks from the current item up to its root. At each level it scans the
  * following siblings (or the preceding ones when reversed) and descends only into expanded nodes,
  * so the first result is the neighbouring visible item. ExpandSingleBranch expands an item's
- * ancestor chain and collapses the topmost diverging node of every other fully expanded branch. It
+ * ancestor chain and collapses the topmost diverging node of every other fully expanded branch.
+ * Below the item it keeps a single expanded path and collapses the expanded siblings along it. It
  * raises expand-state notifications only after all of these changes are applied.
  */
 using DevExpress.Mvvm.Native;
@@ -63,43 +64,43 @@
         }
     }
     internal static class AccordionExpandHelper {
+        /// <summary>
+        /// Leaves one open path that runs from the root through the item. If the item already has
+        /// expanded descendants, the path continues through one expanded child per level.
+        /// </summary>
         public static void ExpandSingleBranch(AccordionDataController dataController, object item) {
             // Root-first chain that includes the item itself; every node in it is expanded.
             var parents = dataController.GetAncestors(item, true).ToArray();
             var items = dataController.SetIsExpanded(parents.Select(x => new Tuple<object, bool>(x, true)), false);
             var itemsCollapsed = new List<Tuple<object, bool>>();
-            var expandedItems = dataController.ExpandedItems.Except(parents).ToArray();
-            var expandedBranches = GetExpandedBranches(dataController, expandedItems);
-            foreach(var expandedBranch in expandedBranches)
-                if(parents.Except(expandedBranch).Any()) {
-                    var branchItem = expandedBranch.Except(parents).FirstOrDefault();
-                    if(branchItem != null)
-                        itemsCollapsed.AddRange(dataController.SetIsExpanded(new[] { new Tuple<object, bool>(branchItem, false) }, false));
-                }
+            foreach(var itemToCollapse in GetItemsToCollapse(dataController, parents))
+                itemsCollapsed.AddRange(dataController.SetIsExpanded(new[] { new Tuple<object, bool>(itemToCollapse, false) }, false));
             // Notifications are raised only after every change is applied, expansions before
-            // collapses.
+            // collapses, and collapses from the root downwards.
             foreach(var t in items.Concat(itemsCollapsed))
                 dataController.RaiseItemExpandStateChanged(t.Item1, t.Item2);
         }
-        static List<object[]> GetExpandedBranches(AccordionDataController dataController, object[] expandedItems) {
-            var ret = new List<object[]>();
-            // Sorts the deepest items first, so each branch is discovered from its deepest
-            // expanded node.
-            Array.Sort(expandedItems, (a, b) => dataController.GetItemLevel(b) - dataController.GetItemLevel(a));
-            var toProcess = new HashSet<object>(expandedItems);
-            foreach(var item in expandedItems)
-                if(toProcess.Contains(item)) {
-                    var itemAncestors = dataController.GetAncestors(item, true).ToArray();
-                    // Walks upward from the item while nodes are expanded. The chain counts as a
-                    // branch only when every node up to the root is expanded. The walked nodes are
-                    // dropped from processing, so shallower items on the same branch are not
-                    // handled again.
-                    var expandedBranch = itemAncestors.Reverse().TakeWhile(x => dataController.GetIsExpanded(x)).ToArray();
-                    if(itemAncestors.Length == expandedBranch.Length)
-                        ret.Add(itemAncestors);
-                    foreach(var i in expandedBranch)
-                        toProcess.Remove(i);
-                }
+        static object GetItemToKeepExpanded(AccordionDataController dataController, object[] expandedSiblings) {
+            // An item hidden by the filter is kept only when no visible sibling is expanded,
+            // otherwise the user would see every branch below the parent closed.
+            return expandedSiblings.FirstOrDefault(x => dataController.GetIsFiltered(x)) ?? expandedSiblings.FirstOrDefault();
+        }
+        static List<object> GetItemsToCollapse(AccordionDataController dataController, object[] parents) {
+            // The list is complete before the caller collapses anything, so the whole walk sees
+            // one consistent expand state.
+            var ret = new List<object>();
+            IEnumerable<object> siblings = dataController.RootItems;
+            for(int level = 0; siblings != null; level++) {
+                var expandedSiblings = siblings.Where(x => dataController.GetIsExpanded(x)).ToArray();
+                // Down to the item the kept node is given by its ancestor chain. Below the item
+                // one of the expanded children is chosen.
+                var keptItem = level < parents.Length ? parents[level] : GetItemToKeepExpanded(dataController, expandedSiblings);
+                ret.AddRange(expandedSiblings.Where(x => !object.Equals(x, keptItem)));
+                // Nodes under a collapsed item are not visible, so their state is left alone.
+                // Likewise, a collapsed sibling keeps the state of its own descendants.
+                var canDescend = keptItem != null && dataController.GetIsExpanded(keptItem);
+                siblings = canDescend ? dataController.GetChildren(keptItem) : null;
+            }
             return ret;
         }
     }
